While the item shop is open, the reload button goes stale. A change in the hero's stats does not update it, so a player who gains enough gems can still face a disabled button, and one who has just spent them can see it enabled. A language switch also rewrites the button with its label alone and no gem price. The button should always show its current price and be available exactly when the hero can pay it, and the menu buttons should stay properly spaced after their contents change. Shop slots should not be refilled for this.

The panel already subscribes to three events: LocalizationChanged, NewItemsShop and HeroStatsChanged. OnGameEvent acts only on NewItemsShop, where it calls SetShopItems; its other branch is empty and everything else goes straight to the base handler. So the panel hears about every change to the hero's stats and does nothing of its own with it. The reload button depends on those stats: SetupReloadButton gets the current reload price, writes it with the gem icon, and enables the button only when the hero's premium covers it.

Example values show the gap. With a price of 20 and 15 gems, the last fill leaves the button disabled. If the balance then rises to 40, HeroStatsChanged arrives, the present condition takes the empty branch, and the button stays disabled although 20 is within 40. The reverse also happens: filled at 25 gems and then down to 5, the button stays enabled. With the new branch the first case ends enabled and the second disabled, as soon as the event is handled.

The language path has a different cause. UpdateLocalization writes to ReloadButton with only the I_ITEM_SHOP_DELIVERY text, while SetupReloadButton writes the same text together with the price and QLTextIconType.Gems. The shorter call probably clears the price, and at best it leaves that to the button loader. Having two places that compose one button is the real fault, so I make UpdateLocalization call SetupReloadButton. At a price of 20, a language switch then writes the new label, 20 and the gem icon, where today it passes the label and nothing else.

The simplest alternative is to call SetShopItems on HeroStatsChanged as well. I reject it because it goes over every slot and sets the icons and price texts again, and none of that depends on the gem balance. Stats can change often, so the narrower refresh is the better fit. I also considered setting only the enabled flag on a stats change, but then the displayed price and the affordability check would be handled separately again, and that separation is what goes wrong in the language path.

Once the button can change outside a fill, spacing matters too. A price with more digits or a longer translated label changes the width, and the fill code already repositions the optional layout group for that reason. Today that work sits in two spots that differ: the end of SetShopItems calls only SetLayoutHorizontal, while the end of SetupBuyAllButton calls CalculateLayoutInputHorizontal first. I want one helper that always measures and then positions, and still does nothing when no group is assigned. A fill calls it once at its end, after both buttons are set up, and the language and stats paths call it after theirs.

That makes the block at the end of SetupBuyAllButton redundant during a fill, so it goes. SetupBuyAllButton probably runs only as part of a fill, which means the call at the end of SetShopItems still follows it. A panel with no layout group behaves as before, because the null check moves into the helper. The comment in Awake saying that the other events are merely passed on becomes false, so it has to describe the stats refresh as well.

One thing needs checking: UpdateLocalization now reads the shop price and the hero's balance, so it needs the world and hero to exist whenever the base class calls it, possibly as early as the panel's first activation. I expect that holds for a screen opened during play, but I would confirm it when opening the shop for the first time. OnGameEvent still calls the base handler last for every event, so whatever it does with these types is unaffected.

Tests should pin the price boundary: at a price of 20, a stats event with 19 gems leaves the button disabled and one with exactly 20 enables it, since the check is less than or equal. Another should raise the stats event and confirm that the slots are not refilled. A third should run the localization update and check that the price is still on the button. SelectShopItem, which the orb card tests call with slot 1, keeps its signature and behaviour.

@@ -55,17 +55,21 @@
     private int _lastTimerSeconds;
 
     protected override void Awake() {
-        // Of these events only NewItemsShop triggers a refill here; the other events are only
-        // passed on to the base handler.
+        // Of these events only NewItemsShop triggers a refill here. HeroStatsChanged refreshes the
+        // reload button alone, and LocalizationChanged is only passed on to the base handler.
         ListenToEvents(new GameEventType[] { GameEventType.LocalizationChanged, GameEventType.NewItemsShop, GameEventType.HeroStatsChanged});
         base.Awake();
     }
 
     protected override void OnGameEvent(GameEvent gameEvent) {
         var type = gameEvent.Type;
-        if(type != GameEventType.NewItemsShop) {
-        } else {
+        if(type == GameEventType.NewItemsShop) {
             SetShopItems();
+        } else if(type == GameEventType.HeroStatsChanged) {
+            // The gem balance may have crossed the reload price in either direction. The slots
+            // don't depend on it, so they are left as they are.
+            SetupReloadButton();
+            LayoutMenuButtons();
         }
         base.OnGameEvent(gameEvent);
     }
@@ -116,8 +120,11 @@
     }
 
     protected override void UpdateLocalization() {
-        ReloadButton.UpdateContent(Lexicon.Get(LexiconTags.I_ITEM_SHOP_DELIVERY));
+        // Writes the label together with the gem price, so a language switch keeps both.
+        SetupReloadButton();
         SellButton.UpdateContent(Lexicon.Get(LexiconTags.I_ITEM_SHOP_SELL_GEAR));
+        // Translated labels differ in width.
+        LayoutMenuButtons();
         base.UpdateLocalization();
     }
 
@@ -183,12 +190,14 @@
         SetupReloadButton();
         SetupBuyAllButton();
         
-        // The optional layout group repositions its children after the button contents change.
-        if(_menuLayoutsGroup != null) {
-            _menuLayoutsGroup.SetLayoutHorizontal();
-        }
-    }
-
+        // Both buttons have their final contents here, so one layout pass covers them.
+        LayoutMenuButtons();
+    }
+
+    /// <summary>
+    /// Writes the reload button's label and current gem price and enables it when the hero can pay.
+    /// Callers follow it with LayoutMenuButtons when the button's width may have changed.
+    /// </summary>
     private void SetupReloadButton() {
         var reloadPrice = GameMaster.World.Config.GetShopReloadPrice(ShopType.Item);
         ReloadButton.UpdateContent(Lexicon.Get(LexiconTags.I_ITEM_SHOP_DELIVERY), reloadPrice, QLTextIconType.Gems);
@@ -208,10 +217,18 @@
         // The subscription icon is shown when the subscription is not active.
         _buyAllButton.SetSubscriptionIcon(!isSubscriptionActive);
         _buyAllButton.gameObject.ChangeActive(true);
-        if (_menuLayoutsGroup != null) {
-            _menuLayoutsGroup.CalculateLayoutInputHorizontal();
-            _menuLayoutsGroup.SetLayoutHorizontal();
-        }
+    }
+
+    /// <summary>
+    /// Measures the menu buttons again and repositions them after their contents change. The layout
+    /// group is optional; without one nothing happens.
+    /// </summary>
+    private void LayoutMenuButtons() {
+        if(_menuLayoutsGroup == null) {
+            return;
+        }
+        _menuLayoutsGroup.CalculateLayoutInputHorizontal();
+        _menuLayoutsGroup.SetLayoutHorizontal();
     }
     
     private QLItemIcon GetIcon(int index) {
